When a duct fitting kind is read from text that matches none of the known constants, the object ends up with EMPTY_STRING and the text is gone. A caller cannot tell a missing kind from one we do not know, and writing the object back silently loses what the file said. An object should remember such text, trimmed but otherwise as written, and be able to give its token form back, including for unknown kinds. Blank text and unset markers count as missing. Assigning a constant discards remembered text. Existing conversions and parsed values must stay as they are.

The enum has one member, EMPTY_STRING, that does two jobs. Its own comment calls it the fallback for any text that does not match, and a newly constructed object that was given no text also carries it. After parsing, those two situations look identical, because Value is the only thing the object stores about its kind.

The loss happens in two places. The constructor that takes enumTypeName assigns the result of String2EnumType to Value and does nothing else with the text. GenerateMembersFromEntityTokens does the same with EntityTokenBuffer and advances position in the same expression. Once either assignment has run, the object holds no trace of an unmatched token.

This matters most when a model is read and then written again. EMPTY_STRING converts back to an empty string, so a kind that this enum does not list turns into nothing. The duct fitting type class stores the parsed object in its PredefinedType property, so the loss reaches that entity too. Whether that class writes the kind back through EnumType2String still has to be checked, but any code that does so has only the constant to work from.

Take the text " .Tee. " as an example. Under the present lines, String2EnumType finds no match, Value becomes EMPTY_STRING, and EnumType2String gives an empty string for it. Under the new lines Value is still EMPTY_STRING, but UnmatchedToken holds ".Tee." and ToTokenText returns ".Tee.". The text " .bend. " behaves as it does today: Value is BEND and UnmatchedToken is null. ToTokenText then returns ".BEND.", the same as EnumType2String.

The obvious alternative is another enum member for unrecognised text. I decide against it, because code that compares Value with EMPTY_STRING today would stop catching unknown kinds, and a constant still could not carry the text. Throwing on unknown text is worse: the constructor's comment promises EMPTY_STRING rather than an error, and a single unfamiliar kind should not stop a whole model from loading. Keeping the text beside the constant leaves both promises intact.

I also leave String2EnumType and EnumType2String alone. They are static and work on a bare constant, so they have nowhere to keep the text. The memory belongs to the object, and so does the conversion that uses it, which is why ToTokenText is an instance method. It returns the kept text if there is any, and otherwise hands Value to EnumType2String, so the dotted form is still built in one place.

Value can be set from outside, and that creates a consistency problem. If a caller reads an object with the unknown token ".TEE." and then assigns JUNCTION, the old text must not win when the object is converted back. I therefore turn Value into a property with a backing field whose setter also clears the kept text. Its name, type and public accessors stay the same, so source that reads or assigns it still compiles.

The setter clears the text even when the assigned constant equals the current one. This is deliberate: assigning EMPTY_STRING to an object with an unknown token is the natural way to say that the kind should be empty, and a check for an actual change would ignore that request. The cost is that copying only Value from one object to another does not carry the unknown text along. Such a copy gives the target an empty kind, exactly as it does today.

The clearing setter also fixes the order of work while parsing. Value has to be assigned first, and only then may the text be stored, otherwise the setter would wipe it. I put the second step in a small private method, KeepUnmatchedText, so the constructor and the token reader share one rule. It stores something only when Value is EMPTY_STRING, which after a conversion means that no constant matched, and only when the text is not null or whitespace.

The kept text is trimmed but not upper-cased. Surrounding blanks carry no meaning for a token, and the matching ignores them as well. Letter case is different: for an unknown token I have no canonical spelling to offer, so the honest result is what the source contained. A matched token still comes back in its canonical upper-case form, because ToTokenText goes through the constant in that case.

A bare "BEND" without dots deserves a thought. The comment above the switch says that it falls to the default, and I keep that, since accepting it would change what existing callers get. Such an object now has UnmatchedToken "BEND", and ToTokenText returns "BEND" without dots. I do not add dots, because that would turn unknown input into a valid constant on the way out and hide the mismatch that the caller may want to see.

Unset markers need care in GenerateMembersFromEntityTokens. If a token for which IsOptional returns true reaches this method, for instance inside a typed value's list, its text matches no constant, yet it is not an unknown kind. I take the token into a local variable, convert it as before, and keep its text only when IsOptional returns false. The read of entityTokens[position++] is still a single read with a single increment, so the position after the call is the same as today. References need no code: that branch returns a new object built from an IFCObjectReference, so UnmatchedToken stays null there, and I only extend the comment to say so.

A test should pin down the three states separately. A matched token, with ".EXIT." as a good choice, gives its constant, a null UnmatchedToken and the dotted text. An unknown token such as ".Tee." gives EMPTY_STRING, keeps its case and comes back unchanged. Null, a string of blanks and an unset marker give EMPTY_STRING, a null UnmatchedToken and an empty string from ToTokenText. The unknown token should be tried through the string constructor and through GenerateIfcDuctFittingTypeEnumFromEntityTokenList, as the two enter by different code.

Two further checks guard the behaviour around the new state. Assigning JUNCTION after reading ".TEE." must make ToTokenText return ".JUNCTION.", and assigning EMPTY_STRING must make it return an empty string. Parsing an unknown bare token must also leave position one past that token, provided the base method consumes nothing, which is probably so for a basic object. With those in place, callers that look only at Value see no difference, and callers that care about unknown kinds have something to look at.

@@ -5,6 +5,10 @@
  * holding the dotted token) or a bare dotted token read in place. For example, " .bend. " becomes
  * ".BEND." after trimming and upper-casing, maps to BEND, and EnumType2String turns that back into
  * ".BEND.".
+ *
+ * Text that matches no constant is also kept by the object, trimmed but otherwise as written. An
+ * object read from ".TEE." has the Value EMPTY_STRING and the UnmatchedToken ".TEE.", and
+ * ToTokenText gives ".TEE." back. An object without any text gives an empty string instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +33,44 @@
             NOTDEFINED,
             /// <summary>
             /// EMPTY_STRING is the fallback for any text that does not match, and it converts back
-            /// to an empty string.
+            /// to an empty string. The constant alone does not tell missing text from unmatched
+            /// text; UnmatchedToken of the object does.
             /// </summary>
             EMPTY_STRING
         }
 
-        public IfcDuctFittingTypeEnumEnum Value { get; set; }
+        private IfcDuctFittingTypeEnumEnum _value;
+        private string _unmatchedToken;
+
+        /// <summary>
+        /// The fitting kind as a constant. Assigning it, even with the constant it already has,
+        /// discards any UnmatchedToken, so text from an earlier read never overrides a kind that
+        /// was chosen later.
+        /// </summary>
+        public IfcDuctFittingTypeEnumEnum Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                _value = value;
+                _unmatchedToken = null;
+            }
+        }
+
+        /// <summary>
+        /// The text this object was read from if it matches no constant, trimmed but with its
+        /// letter case unchanged. It is null if the text matched, or if there was no text at all.
+        /// </summary>
+        public string UnmatchedToken
+        {
+            get
+            {
+                return _unmatchedToken;
+            }
+        }
         
         public IfcDuctFittingTypeEnum(int index = -1) : base(index)
         {
@@ -48,11 +84,12 @@
 
         /// <summary>
         /// Builds the value straight from text, so an unmatched name gives EMPTY_STRING rather than
-        /// an error.
+        /// an error. The unmatched name itself stays available in UnmatchedToken.
         /// </summary>
         public IfcDuctFittingTypeEnum(string enumTypeName, int index = -1) : base(index)
         {
             Value = String2EnumType(enumTypeName);
+            KeepUnmatchedText(enumTypeName);
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -65,7 +102,36 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // Reads one token and advances past it, after whatever tokens the base consumes.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            IFCEntityToken token = entityTokens[position++];
+            Value = String2EnumType(token.EntityTokenBuffer);
+
+            // An unset marker matches no constant either, but it means a missing kind and not an
+            // unknown one, so its text is not kept.
+            if (!token.IsOptional())
+            {
+                KeepUnmatchedText(token.EntityTokenBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the text that Value was just converted from if it matched no constant. Call it
+        /// after assigning Value, because that assignment clears the remembered text.
+        /// </summary>
+        private void KeepUnmatchedText(string enumTypeName)
+        {
+            if (IfcDuctFittingTypeEnumEnum.EMPTY_STRING != Value)
+            {
+                return;
+            }
+
+            // Null and blank text count as a missing kind, so there is nothing to remember.
+            if (string.IsNullOrWhiteSpace(enumTypeName))
+            {
+                return;
+            }
+
+            // The letter case is kept, since an unknown token has no canonical spelling here.
+            _unmatchedToken = enumTypeName.Trim();
         }
 
         public static IFCBasicObject GenerateIfcDuctFittingTypeEnumFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -112,7 +178,8 @@
                     position++;
 
                     // A reference keeps only the index, and Value stays EMPTY_STRING until
-                    // resolution.
+                    // resolution. UnmatchedToken stays null, because a reference is not an unknown
+                    // kind.
                     return new IfcDuctFittingTypeEnum(new IFCObjectReference(iReferenceIndex));
                 }
 
@@ -136,7 +203,8 @@
             }
 
             // The cases include the surrounding dots, so a bare "BEND" without dots falls to the
-            // default.
+            // default. Only the constant is returned here; an object that converts its text keeps
+            // the unmatched text itself.
             switch (enumTypeName)
             {
                 case ".BEND.":
@@ -172,6 +240,25 @@
             }
 
             return eReturn;
+        }
+
+        /// <summary>
+        /// Converts this object back to its token form. Unlike EnumType2String, which knows only
+        /// the constant, it also gives back text that matched no constant. Such text is returned as
+        /// it was read, so no dots are added to it.
+        /// </summary>
+        /// <returns>
+        /// The dotted token of Value, the UnmatchedToken if there is one, or an empty string if the
+        /// object has no kind.
+        /// </returns>
+        public string ToTokenText()
+        {
+            if (null != _unmatchedToken)
+            {
+                return _unmatchedToken;
+            }
+
+            return EnumType2String(Value);
         }
 
         public static string EnumType2String(IfcDuctFittingTypeEnumEnum enumTypeConstant)
